Links to calculate.aspx only work when the module parameter is spelled exactly "mod". A link with "Mod=12" or "MOD=12" gets a 404 saying the module was not specified, although it was. Classic ASP.NET matched query names in any casing, so old links can fail here. Parameter names should be recognised whatever their casing; if two differ only in casing, the first counts. A missing module must still give the same 404.

The action decides whether a module was given by asking the bound dictionary for the key "mod". A Dictionary<string, string> filled by model binding uses the default string comparer, so that lookup is case-sensitive. The names in the dictionary keep the casing of the URL, which means a link that says "Mod" holds the right value under a key the lookup never matches. The request then ends in the else branch with "Module was not specified as query parameter.", which is misleading, because the visitor did specify it. For an address ending in .aspx this matters: classic ASP.NET looked up query names without regard to case, so a link that used to work may well carry another spelling.

I could test only the module name with a case-insensitive search over the keys, but that would fix half the request. The same dictionary goes on to UpdateUiLogic, which probably picks out further values by name. A link spelled "Mod=12&Length=5" could then load the module and silently ignore the length. So I would rather swap the dictionary for a case-insensitive copy once, at the top, and let both the module lookup and UpdateUiLogic work from it. The type stays Dictionary<string, string>, so the call to the service does not change. If the service walks the pairs and compares names itself instead of looking them up, its own comparison still decides; that has to be checked there.

With "Mod=12", the present check ContainsKey("mod") is false and the answer is the 404. With the copy, TryGetValue("mod") finds the entry stored as "Mod", modulId becomes "12", and GetUILogic is called with it. With "mod=12" both versions hand "12" to GetUILogic. With only "Length=5" there is no module under any casing, so the 404 and its text stay as they are, and still come before any calculation is loaded.

Building the copy needs some care. The Dictionary constructor that takes an existing dictionary and a comparer throws when two keys collide under that comparer. ASP.NET Core's own query collection already treats names case-insensitively, so a bound request should hardly ever contain both "mod" and "Mod", but a direct call to the action could. Adding the pairs with TryAdd keeps the first and drops later ones, so such input does not end in an exception. The copy also keeps each name in its original spelling, so code that enumerates the pairs sees the same names as before.

A test should call the action with "mod", "Mod" and "MOD" and check that GetUILogic receives the same module each time. It should also check that the dictionary reaching UpdateUiLogic finds a differently cased name, that a request without any module still returns the 404 with its present message, and that two spellings of one name resolve to the first without throwing.

@@ -60,12 +60,11 @@
         _telemetryClient.TrackEvent("UpdateUiLogic-Start");
         using (var operation = _telemetryClient.StartOperation<Microsoft.ApplicationInsights.DataContracts.DependencyTelemetry>("UpdateUiLogic"))
         {
-            var modulId = string.Empty;
-            if (queryParams.ContainsKey("mod"))
-            {
-                modulId = queryParams["mod"];
-            }
-            else
+            // Classic ASP.NET matched query names in any casing, and old calculate.aspx links may
+            // rely on that. "Mod=12" therefore has to work like "mod=12", here and in
+            // UpdateUiLogic below.
+            queryParams = IgnoreKeyCase(queryParams);
+            if (!queryParams.TryGetValue("mod", out var modulId))
             {
                 // A missing "mod" key ends the request with 404 before any calculation is loaded.
                 return NotFound("Module was not specified as query parameter.");
@@ -82,4 +81,19 @@
             return Ok();
         }
     }
+
+    // Copies the bound query parameters into a dictionary that finds a name in any casing. Names
+    // keep the spelling they arrived with, so "Mod" is still listed as "Mod" when enumerated.
+    private static Dictionary<string, string> IgnoreKeyCase(Dictionary<string, string> queryParams)
+    {
+        var result = new Dictionary<string, string>(queryParams.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var param in queryParams)
+        {
+            // If two names differ only in casing, the first one is kept. The copying constructor
+            // of Dictionary would throw in that case.
+            result.TryAdd(param.Key, param.Value);
+        }
+
+        return result;
+    }
 }
